The confirmation screen gives up after ten seconds and moves to the NoRide step, even while the passenger is still reading or scrolling the fare breakdown. Touching the screen or scrolling the list does not buy any more time, and nothing tells the passenger that the screen is about to close. The timeout should count from the last time the passenger touched the screen or scrolled the list. Shortly before it runs out, a brief on-screen warning should appear. An untouched screen should still time out after ten seconds. Leaving by Back or Charge must stop the countdown and clear any warning that is showing.

Today SetupEvents creates a System.Timers.Timer with a 10000 ms interval, hooks TimerTick to Elapsed and starts it. TimerTick marshals to the UI thread, disables the timer and, if AppInfo.CurrentStep is still ConfirmTotal, sets the step to NoRide and calls AppStart.DisplayStep. The only other places that touch the timer are the Back and Charge handlers, which set MyTimer.Enabled to false before they navigate. Nothing else interacts with it. The ten seconds are therefore measured from the moment Show runs, whatever the passenger does in between.

That is the weakness. The screen exists so the passenger can check the voucher, fare, admin fee, tolls, gratuity, service fee and total, and the list can hold enough rows to need scrolling. Suppose someone scrolls at second eight and is still reading. At second ten the current code still throws them to NoRide without any warning. The timeout is meant to catch an abandoned screen, so it should measure inactivity and not time since display.

The simplest way to restart a one-shot timer would be to stop and start the existing 10000 ms timer on every touch. That gives no way to warn before the end, because the only event is the final elapse. A second timer for the warning would double the cross-thread bookkeeping. I prefer one timer ticking every second that drives a countdown. mySecondsRemaining starts at TimeoutSeconds (10). Each tick decrements it. When it reaches WarningSeconds (3) a Toast is shown, and at zero the screen moves to NoRide. A restart puts the counter back to TimeoutSeconds and stops and starts the timer, so the next tick is a full second away.

Threading decides where the state lives. Elapsed fires on a thread-pool thread, so TimerTick keeps doing nothing but RunOnUiThread and puts the real work in a new CountdownTick. The touch and scroll handlers already run on the UI thread. All reads and writes of mySecondsRemaining, myCountdownActive and myWarningToast therefore happen on one thread, and no locking is needed.

Queued ticks are the main edge case. A tick can already be waiting in the UI queue when Back or Charge runs. Today that is covered by the CurrentStep check. I keep that check and add a myCountdownActive flag that StopTimer clears, so a late tick neither counts down nor raises a stray warning. CountdownTick also stops the countdown when it finds that the step has moved on some other way. That means it cannot show a warning over another screen, and it never navigates anywhere except from ConfirmTotal, exactly as now.

StopTimer becomes the one way out. It clears the flag, cancels any visible warning, disables the timer, unhooks TimerTick and disposes the timer. The old code only disabled the timer, which left a disposable timer alive after every Show. A one-second timer makes that worse, so it is worth releasing. Both button handlers call StopTimer where they used to set Enabled to false. Their comments still hold: the countdown stops before any navigation, so a pending tick cannot switch the screen to NoRide. RestartCountdown returns early when the countdown is inactive, so a touch that lands after StopTimer never calls Stop or Start on a disposed timer.

For detecting interaction I hook Touch on relativeLayout1 and on lvDetails, plus ScrollStateChanged on lvDetails. A fling keeps the list moving after the finger lifts, and the scroll-state change catches the end of it. In Xamarin.Android, subscribing to Touch installs a touch listener whose args default to handled. The handler must set Handled to false, or the list would stop scrolling and the parent's children would stop receiving taps. The layout's children that consume touches, mainly the two buttons, stop the countdown themselves, so they need no listener. A touch on the header image or empty space falls through to relativeLayout1. The handlers are wired in SetupEvents, because they depend on views that LoadLayout just inflated and only matter once the countdown exists. I update the comment in Show to say so.

Touch fires for every move event, so RestartCountdown may run many times during one drag. Stopping and starting a System.Timers.Timer is cheap, and cancelling a null Toast is a no-op, so I accept that rather than throttle it.

For the warning I use Toast from Android.Widget, which the file already imports. It needs no change to the activity_confirmtotal layout, which I would otherwise have to extend with a new label. The text says the screen will be left in WarningSeconds seconds and that a touch keeps it. I keep the Toast in myWarningToast so a touch or leaving the screen can cancel it at once, instead of letting a stale message linger over the next step. ToastLength.Short lasts about two seconds, less than the three seconds left, which fits.

Take an untouched screen. Today TimerTick runs once at 10 s and moves to NoRide. With the new lines, ticks at 1 s through 6 s bring mySecondsRemaining from 10 to 4. The tick at 7 s brings it to 3 and shows the warning. The tick at 10 s brings it to 0, calls StopTimer and moves to NoRide. The visible outcome is the same moment, plus a warning.

Now take a passenger who scrolls at 8 s, after the warning at 7 s. Today they are moved to NoRide at 10 s. With the new lines the touch cancels the warning, resets the counter to 10 and restarts the timer. The warning comes back at 15 s, and if nothing else happens the screen moves to NoRide at 18 s. A tap on Charge at 5 s behaves as before: StopTimer runs first, and any tick already queued finds myCountdownActive false and returns.

Callers see nothing new in the API. Forms.ConfirmTotal is still created and shown with new ConfirmTotal().Show() when the step is ConfirmTotal. MyTimer stays a public Timer field with the same name, though its interval is now 1000 ms and it is disposed when the screen is left. The Total row, the fee message, the list rows and the navigation targets do not change.

The file header and the MyTimer summary both describe a single ten-second timer that the handlers disable. I rewrite them to describe the restartable countdown, the warning and the disposal, and the TimerTick summary now says it only forwards ticks.

A test should pin down several things. An untouched screen moves to NoRide exactly on the tenth tick and shows one warning on the seventh. A touch or scroll-state change resets the count to ten and cancels a showing warning. A tick that arrives after StopTimer changes neither the step nor the counter. Touch events reach the ListView unhandled, so the list still scrolls. Back and Charge leave the timer disposed and no warning on screen.

@@ -1,10 +1,12 @@
 /*
  * Builds the fare confirmation screen for the current charge. It loads the layout into the shared
  * activity, turns the amounts on AppStart.ChargeInfo into rows of labels and amounts shown through
- * a GenericAdapter, and hooks up the Back and Charge buttons. A ten-second timer runs while the
- * screen is up, and if it elapses while AppInfo.CurrentStep is still ConfirmTotal, the app moves
- * to the NoRide step. Each button handler stops the timer before it navigates. Charge sends the
- * user to card entry when there is no voucher number, and otherwise starts the charge directly.
+ * a GenericAdapter, and hooks up the Back and Charge buttons. A ten-second inactivity countdown
+ * runs while the screen is up and starts over whenever the passenger touches the screen or
+ * scrolls the list. A short warning is shown three seconds before it runs out, and if it runs
+ * out while AppInfo.CurrentStep is still ConfirmTotal, the app moves to the NoRide step. Each
+ * button handler stops the countdown before it navigates. Charge sends the user to card entry
+ * when there is no voucher number, and otherwise starts the charge directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,38 @@
         /// </summary>
         public static GenericAdapter<ListItem> myGenericAdapter;
         /// <summary>
-        /// Inactivity timer created and started by SetupEvents; the click handlers and TimerTick
-        /// disable it so it stops firing once the screen is left.
+        /// Inactivity timer created and started by SetupEvents. It ticks once a second to drive
+        /// the countdown in mySecondsRemaining; StopTimer disables and disposes it once the screen
+        /// is left or the countdown runs out.
         /// </summary>
         public Timer MyTimer;
+
+        /// <summary>
+        /// Seconds without a touch or scroll before the screen moves to NoRide.
+        /// </summary>
+        const int TimeoutSeconds = 10;
+
+        /// <summary>
+        /// How many seconds before the timeout the passenger is warned.
+        /// </summary>
+        const int WarningSeconds = 3;
+
+        /// <summary>
+        /// Seconds left before the timeout; only read and written on the UI thread.
+        /// </summary>
+        int mySecondsRemaining;
+
+        /// <summary>
+        /// True while the countdown runs; StopTimer clears it so ticks already queued on the UI
+        /// thread do nothing.
+        /// </summary>
+        bool myCountdownActive;
+
+        /// <summary>
+        /// The timeout warning currently shown, if any, so a touch or leaving the screen can
+        /// cancel it straight away.
+        /// </summary>
+        Toast myWarningToast;
 
         protected RelativeLayout relativeLayout1;
         protected ImageView imgHeaderBar;
@@ -61,8 +91,8 @@
         public void Show()
         {
             // The order matters: LoadLayout sets myActivity and the view fields that SetupFields
-            // and SetInitialState use, and SetupEvents starts the timer only after the buttons are
-            // wired.
+            // and SetInitialState use, and SetupEvents starts the countdown and hooks the touch
+            // and scroll handlers only after the buttons are wired.
             LoadLayout();
             SetupFields();
             SetInitialState();
@@ -81,8 +111,8 @@
         void btnBack_Click(object sender, EventArgs e)
         {
             // Stopped first so that a pending tick cannot switch the screen to NoRide while this
-            // navigation runs.
-            MyTimer.Enabled = false;
+            // navigation runs; any timeout warning on screen is dismissed as well.
+            StopTimer();
             btnBack.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
             // Passes false, the same call DataEntry's Cancel uses to go back a step.
             AppStart.ProcessStep(false);
@@ -96,8 +126,8 @@
         /// <param name="e">Event arguements</param>
         void btnCharge_Click(object sender, EventArgs e)
         {
-            // As with Back, the timer is stopped before any navigation.
-            MyTimer.Enabled = false;
+            // As with Back, the countdown is stopped before any navigation.
+            StopTimer();
             btnCharge.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
             // Without a voucher number the flow moves to the CardNumber step, so card details are
             // entered first; with a voucher number the charge starts straight from this screen.
@@ -118,32 +148,57 @@
 
         #region " Class Procedures "
         /// <summary>
-        /// Return to the no ride screen when the timer expires
+        /// Forward each one-second tick of the timer to the countdown on the UI thread
         /// </summary>
         void TimerTick(object sender, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is
-            // marshalled to the UI thread before it touches the timer or changes the screen; a
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the countdown is
+            // marshalled to the UI thread before it touches any state or changes the screen; a
             // failure of the RunOnUiThread call itself is only written to the console.
             try
             {
                 AppStart.MyApplication.RunOnUiThread(delegate
                 {
-                    // A System.Timers.Timer repeats by default, so it is disabled here to make the
-                    // timeout act once.
-                    MyTimer.Enabled = false;
-                    // The user may have left this screen before the queued delegate runs; without
-                    // this check a late tick would pull them out of whatever step they are on.
-                    if (AppInfo.CurrentStep == AppStep.ConfirmTotal)
-                    {
-                        AppInfo.CurrentStep = AppStep.NoRide;
-                        AppStart.DisplayStep();
-                    }
+                    CountdownTick();
                 });
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Count one second down, warn the passenger shortly before the end and return to the
+        /// no ride screen when the countdown runs out
+        /// </summary>
+        void CountdownTick()
+        {
+            // A tick queued before StopTimer ran must not count down or warn any more.
+            if (!myCountdownActive)
+                return;
+
+            // The user may have left this screen some other way; without this check a late tick
+            // would pull them out of whatever step they are on.
+            if (AppInfo.CurrentStep != AppStep.ConfirmTotal)
+            {
+                StopTimer();
+                return;
+            }
+
+            mySecondsRemaining--;
+
+            if (mySecondsRemaining <= 0)
+            {
+                // The timer repeats every second, so it is stopped here to make the timeout act
+                // once.
+                StopTimer();
+                AppInfo.CurrentStep = AppStep.NoRide;
+                AppStart.DisplayStep();
+            }
+            else if (mySecondsRemaining == WarningSeconds)
+            {
+                ShowTimeoutWarning();
             }
         }
 
@@ -326,11 +381,20 @@
 
         private void SetupEvents()
         {
-            //Set the instance timer
-            MyTimer = new Timer(10000);
+            //Start the countdown from the full timeout
+            mySecondsRemaining = TimeoutSeconds;
+            myCountdownActive = true;
+
+            //Set the instance timer to tick once a second
+            MyTimer = new Timer(1000);
 
             //Add the event
             MyTimer.Elapsed += new ElapsedEventHandler(TimerTick);
+
+            //Touching the screen or scrolling the list restarts the countdown
+            relativeLayout1.Touch += new EventHandler<View.TouchEventArgs>(Screen_Touch);
+            lvDetails.Touch += new EventHandler<View.TouchEventArgs>(Screen_Touch);
+            lvDetails.ScrollStateChanged += new EventHandler<AbsListView.ScrollStateChangedEventArgs>(lvDetails_ScrollStateChanged);
 
             //Start the timer
             MyTimer.Start();
@@ -354,6 +418,87 @@
             #endregion //Charge Button
         }
 
+        #region " Inactivity Countdown "
+        /// <summary>
+        /// The passenger touched the screen or the list
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Touch arguements</param>
+        void Screen_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled so the list still scrolls and the views still get their taps.
+            e.Handled = false;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// The list started or stopped scrolling, which also covers a fling that goes on after
+        /// the finger is lifted
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Scroll state arguements</param>
+        void lvDetails_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Give the passenger the full timeout again and dismiss any warning on screen
+        /// </summary>
+        void RestartCountdown()
+        {
+            // Once StopTimer has run the timer is disposed, so late touches are ignored.
+            if (!myCountdownActive)
+                return;
+
+            CancelTimeoutWarning();
+            mySecondsRemaining = TimeoutSeconds;
+
+            // Stop and start so the next tick is a full second away, not the rest of the current
+            // one.
+            MyTimer.Stop();
+            MyTimer.Start();
+        }
+
+        /// <summary>
+        /// Tell the passenger the screen is about to be left
+        /// </summary>
+        void ShowTimeoutWarning()
+        {
+            CancelTimeoutWarning();
+            myWarningToast = Toast.MakeText(myActivity, string.Format("Leaving this screen in {0} seconds. Touch the screen to stay.", WarningSeconds), ToastLength.Short);
+            myWarningToast.Show();
+        }
+
+        /// <summary>
+        /// Remove the timeout warning if one is showing
+        /// </summary>
+        void CancelTimeoutWarning()
+        {
+            if (myWarningToast != null)
+            {
+                myWarningToast.Cancel();
+                myWarningToast = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop the countdown for good, dismiss the warning and release the timer
+        /// </summary>
+        void StopTimer()
+        {
+            myCountdownActive = false;
+            CancelTimeoutWarning();
+
+            if (MyTimer != null)
+            {
+                MyTimer.Enabled = false;
+                MyTimer.Elapsed -= new ElapsedEventHandler(TimerTick);
+                MyTimer.Dispose();
+            }
+        }
+        #endregion // Inactivity Countdown
+
 
     }
 }
